TokenizeFilter spells out the same steps in almost every case of its switch: store the pending token, clear the dot flag and start over. The copies differ slightly, the quoted and unquoted space paths are near duplicates, and several cases append the character themselves although the line after the switch already does that. This makes it hard to tell intended differences from accidental ones. Please simplify the scanner so that ending a token is described once and each case shows only what is special to it. Every filter string must still yield the same tokens in the same order.

TokenizeFilter ends a pending token in six places: twice for a space, and once each for a dot, a minus, a wildcard and a quote mark. Each place adds current to tokens and then either empties current or overwrites it with the character just read. All of them except the dot case also set hasDot to false. Because the steps are written out by hand each time, a reader has to compare the copies to see which differences matter.

The space case shows this best. When inQuote is true and current is longer than one character, it clears both flags, stores the token and empties current. The tail below does the same without touching inQuote. The tail is reached with inQuote already false, so clearing it there as well changes nothing, and the separate quoted branch becomes unnecessary. Only the check for a quoted token of length 1 has to stay, because it drops the space and keeps the quote open. A quoted but empty current would be the one state treated differently. It is probably filtered out before this point, since a space with nothing collected has no token to end.

The second source of noise is how the current character gets into current. The dot, minus and quote cases assign or append it and then continue, while the line right after the switch already appends ch.ToString(). If those cases empty current where they end a token and then break, that shared line does the work for both outcomes. The fallback to string.Empty after ch.ToString() goes away too, because converting a char to a string never gives null.

I put the common steps into a small private static helper, FlushToken, which takes tokens and receives current and hasDot by reference. A small scanner class holding the state in fields would also remove the repetition, but it is a lot of structure for three locals and one loop. Moving only the append to the shared line would be smaller, yet it would leave the store-and-reset sequence copied in every case.

I keep inQuote out of the helper on purpose, because the cases really do disagree about it. A space and a wildcard close the quote, a quote mark opens a new one, and a dot that splits a token leaves the flag alone. The minus case only splits when inQuote is false. If the helper cleared inQuote, a second dot inside a quoted token would silently close the quote, which would change how a following space is handled. Leaving that assignment in the cases keeps the difference in plain sight.

The dot case needs care with hasDot. Today the flag is simply left true after a split, whereas the helper clears it. The case therefore sets hasDot to true after the optional flush, which covers both the first dot and a later one. The comment saying that the flag stays set has to be reworded to match. For "1.2.3 " with its trailing space, the present code stores "1.2" at the second dot, sets current to "." and stores ".3" at the space. The new code stores "1.2", empties current, sets hasDot again and lets the shared line append the dot, so the tokens are again "1.2" and ".3".

For "3-4 " the present code stores "3" at the minus and assigns "-" to current, and the space then stores "-4". With the helper, current is empty after "3" is stored, the shared append makes it "-", and the result is the same two tokens. A wildcard must still not reach the shared append, because it is a complete token already. That case adds ch.ToString() directly and continues, so "ab*" still gives "ab" and "*" with nothing left in current.

A test should pin the token lists for these inputs, and also for "1e-5 ", which must stay whole. It should cover "'a b ", where the space ends the quoted token "'a" and "b" follows as a plain one, and "' a ", where the space after the mark is dropped and the token is "'a". A quoted token with two dots is worth adding, since it is the input that would expose a helper that touches inQuote. The method's signature stays as it is, and the one caller I know of goes through RenderBytes, so nothing outside should need to follow.

@@ -138,59 +138,40 @@
 			        }
 			        // A quoted token ends at the first space once it holds more than its opening
 			        // mark. A space right after the mark is dropped, and the quote stays open.
-			        if (inQuote && current.Length > 1)
-			        {
-			            hasDot = false;
-			            inQuote = false;
-			            tokens.Add(current);
-			            current = string.Empty;
+			        if (inQuote && current.Length == 1)
+			        {
 			            continue;
 			        }
-			        if (inQuote && current.Length == 1)
-			        {
-			            continue;
-			        }
-			        hasDot = false;
-			        tokens.Add(current);
-			        current = string.Empty;
+			        inQuote = false;
+			        FlushToken(tokens, ref current, ref hasDot);
 			        continue;
 			    // A second dot in one token splits it: "1.2.3" gives "1.2" and then ".3". hasDot
-			    // stays set, so a further dot splits again.
+			    // is set again for the new token, so a further dot splits again.
 			    case '.':
 			        if (hasDot)
 			        {
-			            tokens.Add(current);
-			            current = ch.ToString() ?? string.Empty;
-			            continue;
+			            FlushToken(tokens, ref current, ref hasDot);
 			        }
 			        hasDot = true;
-			        current += ch.ToString();
-			        continue;
+			        break;
 			    case '-':
 			        // A minus starts a new token unless it opens one, sits inside a quote or
 			        // follows e or E. So "1e-5" stays whole, while "3-4" gives "3" and "-4".
 			        if (current != string.Empty && !inQuote && current[current.Length - 1] != 'e' && current[current.Length - 1] != 'E')
 			        {
-			            hasDot = false;
-			            tokens.Add(current);
-			            current = ch.ToString() ?? string.Empty;
-			            continue;
-			        }
-			        current += ch.ToString();
-			        continue;
+			            FlushToken(tokens, ref current, ref hasDot);
+			        }
+			        break;
 			    // Wildcards always become one-character tokens of their own, and they end any
 			    // quoted token.
 			    case '*':
 			    case '?':
 			        if (current != string.Empty)
 			        {
-			            hasDot = false;
 			            inQuote = false;
-			            tokens.Add(current);
-			        }
-			        current = ch.ToString() ?? string.Empty;
-			        tokens.Add(current);
-			        current = string.Empty;
+			            FlushToken(tokens, ref current, ref hasDot);
+			        }
+			        tokens.Add(ch.ToString());
 			        continue;
 			    // These marks flush pending text and open a quoted token that begins with the
 			    // mark. A later mark flushes that token and opens another.
@@ -199,16 +180,25 @@
 			    case '\'':
 			        if (current != string.Empty)
 			        {
-			            hasDot = false;
-			            tokens.Add(current);
+			            FlushToken(tokens, ref current, ref hasDot);
 			        }
 			        inQuote = true;
-			        current = ch.ToString() ?? string.Empty;
-			        continue;
+			        break;
 			}
 			current += ch.ToString();
 		}
 		return tokens;
+	}
+
+	/// <summary>
+	/// Stores the pending token and resets the state that belongs to it. The quote state is left
+	/// to the caller, because not every split ends a quote.
+	/// </summary>
+	private static void FlushToken(System.Collections.ArrayList tokens, ref string current, ref bool hasDot)
+	{
+		tokens.Add(current);
+		current = string.Empty;
+		hasDot = false;
 	}
 
 	public void Configure(string name, string value)
